When the server refuses to accept or decline a feedback entry, the calling screen is never told and keeps waiting. Callers should be able to opt in to learning which entry and which action failed, and with what status. Calls that don't opt in must behave as they do today.

SendFeedbackStatus invokes its callback only when post.IsSuccessStatusCode is true. For any other status the method logs the body and ends, and its own comment admits that a waiting caller gets no signal. Since the method is async void, there is no task to inspect either, so a screen that wants to restore a button or show a message has nothing to react to.

I don't want to call the existing callback on failure. Its bool is the original accept flag, not an outcome, so a refused accept would arrive as true plus the id and look exactly like success. TabComment passes ChangeStatus there and would probably mark the entry as handled. Changing that delegate's shape would break the same call. A trailing optional delegate avoids both problems: the four-argument call still compiles, and when nothing is supplied a refusal stays as quiet as it is now.

The failure delegate needs more than a status. Several entries can be in progress together and their answers may come back in any order, so it also receives the accept flag and the id, in the same order as the success callback, followed by the status name. Take accept = true and id = "42". With a 200 answer, callback gets (true, "42") both now and afterwards. With a 404 answer, nothing is called today; afterwards a supplied onFailure gets (true, "42", "NotFound"), and callback is still not called.

The two delegates have to stay mutually exclusive, which an else branch on the same condition guarantees, and a 204 still counts as success. A request that never receives a response probably throws before this check is reached, so it remains outside this reporting; the summary therefore speaks only of statuses. A test should pin down one 2xx and one non-2xx answer, each with and without the extra argument, and check that exactly the expected delegate runs with the expected values.

@@ -853,9 +853,10 @@
     }
     /// <summary>
     /// Accepts or declines one feedback entry. The callback receives the original accept flag and
-    /// id, and only after a successful response.
-    /// </summary>
-    public static async void SendFeedbackStatus(string key, string id, bool accept, Action<bool, string> callback)
+    /// id, and only after a successful response. For any other status the optional onFailure
+    /// receives the same flag and id, followed by the status name.
+    /// </summary>
+    public static async void SendFeedbackStatus(string key, string id, bool accept, Action<bool, string> callback, Action<bool, string, string> onFailure = null)
     {
         HttpClient client = new HttpClient();
 
@@ -895,11 +896,17 @@
 
         Debug.Log(content_);
 
-        // Any 2xx status counts as success. On any other status the callback is never called, so a
-        // caller waiting for it gets no signal.
+        // Any 2xx status counts as success. On any other status the callback is never called, and
+        // onFailure is called instead if the caller supplied it. For example, a refused accept of
+        // entry "42" with a 404 gives onFailure true, "42" and "NotFound". The id is included
+        // because answers for several entries may arrive in any order.
         if (post.IsSuccessStatusCode)
         {
             callback.Invoke(accept, id);
+        }
+        else if (onFailure != null)
+        {
+            onFailure.Invoke(accept, id, post.StatusCode.ToString());
         }
     }
     /// <summary>
